The getter and setter of RecordDeviceValue in NE107StatusRecord each spell out the 62-byte layout with their own bare numbers. Every field position is written at least twice, the per-channel arithmetic is repeated on every line, and the same cast chain turns each status into a byte. A slip in one accessor would silently swap fields between reading and writing. The layout should be stated once, with readable names, and both directions should follow it. Record bytes, the accepted size, the error text and the derived channel errors must stay exactly as they are.

RecordDeviceValue maps a flat byte buffer to a tree of status objects and back. The getter fills a new buffer of 62 bytes, and the setter takes a buffer, checks that its length is 62, and hands the bytes out again. Both directions describe the same layout, but each does so with its own literals: 0 and 1 for the two overall statuses, 10 to 13 for the device errors, 2 + i for a channel's overall status, and 14 + i * 6 up to 19 + i * 6 for its flags. The only thing that ties the two lists together is a comment in the setter saying the byte order must match the getter exactly.

That is a weak bond. If someone moves a field in one accessor and misses the other, everything still compiles, the length check still passes, and two flags quietly change places. Nothing in the expression deviceValue[17 + i * 6] says that it is the underrange flag except the property on the other side of the assignment. In the setter the four connection and range positions appear a second time, because ConnectionError and RangeError are derived from the same bytes, so those literals exist three times in all.

The remedy is to write the layout down once, as named private constants at the top of the class, and have both accessors index through them. A position then has one definition, and moving it moves it for reading and writing together. I keep the top-level offsets as plain numbers instead of deriving each from the one before it. They are positions fixed by the device record, and a reader will want to hold them against the table in the property's documentation, which lists the same byte numbers.

The total size is the exception. It follows from where the channel flags start, how many channels there are and how many flag bytes each one has: 14 + 8 * 6 is 62. Deriving it keeps the buffer allocation and the length check in step with the rest of the layout. The channel count also feeds the DataObjectContainerArray attribute on Channels, where 8 stands as a bare literal today. An attribute argument has to be a compile-time constant, and a const Int32 satisfies that with the same value.

For the channels I split the position into two parts: the start of the channel's flag block, computed once per pass of the loop, and the place of the flag inside that block, from 0 to 5. The multiplication by 6 then occurs once in each loop instead of on every flag line. For the third channel, i is 2. Today its underrange flag sits at 17 + 2 * 6, which is 29. With the block start it is 14 + 2 * 6, or 26, plus 3, which is again 29. For the last channel, i is 7, the block starts at 56 and its sixth flag lands on 61, the final byte of the record.

The getter also repeats a cast chain on every line: the device value is cast to I32Value, its Value is read and narrowed to Byte. I move that into one small private static method and carry over the remark that only the low byte survives. In the usual unchecked context a status of 300 becomes 44 under the present lines, and it becomes 44 through the method too, because the expression is the same. I do not want to turn that into a range check here, since that would change what the record does for such values.

I considered going further and describing the layout as a table of fields that both accessors walk over. That would leave a single loop for each direction, but it needs a common type for the status and flag objects, and I would have to check what the framework offers for that. It would also hide a simple mapping behind indirection. Named offsets with explicit assignments keep each line readable by itself and still remove the duplicated knowledge. A matching helper for the setter does not pay its way either, as new I32Value(...) is already short.

The derived values deserve care. The setter combines lead break and short circuit with a bitwise or into ConnectionError, and overrange and underrange into RangeError. With lead break 0 and short circuit 1, ConnectionError is 1 today and remains 1, since the two operands come from the same bytes under their new names. The getter does not write either derived value, and it must not start to, because the record has no byte for them.

The order of work in the setter matters as well. The length is verified before any field is assigned, so a buffer of 61 bytes leaves the object untouched. I keep the check in that place, and I leave its message exactly as it reads, with the number 62 in the text. Building the message from the constant would give the same string today, but the text is not what needs mending. The comment about matching the getter does need new wording, because the shared constants now do what it asks the reader to do by hand.

For callers nothing should be noticeable. PhysicalBlockOnline holds a public field of this record type, and the type keeps its name, its public fields and its property. Everything I introduce is private. One thing is worth checking: the framework base class probably finds data objects by looking over the fields of the record. Private constants are static literals and not instance fields, so such a search should probably pass over them, but creating a record once after the change will settle it.

The helper takes a CoDIAValue, the type that RecordDeviceValue itself returns. The DeviceValue properties of the individual statuses are probably declared with that same type, given that they accept an I32Value and need a cast to be read as one. If one of them were declared differently the compiler would say so at once, so this carries no hidden risk at run time.

A test should pin the layout from the outside, with literal positions instead of the new names. I would set a buffer of 62 bytes in which one byte at a time is 1, read it back and expect the same buffer, and also check that the named property received the value: byte 29 must reach Underrange of Channels[2]. A round trip alone would not catch a field that is misplaced in both directions, which is the one mistake that shared offsets make easier. A second case should cover a wrong length, and a third the two derived errors.

@@ -16,6 +16,27 @@
 	/// </summary>
 	public class NE107StatusRecord : ComplexRecordDataObjectBase
 	{
+		// Byte layout of the device record, shared by both accessors of RecordDeviceValue.
+		private const Int32 ChannelCount = 8;
+		private const Int32 OverallStatusOffset = 0;
+		private const Int32 DeviceStatusOffset = 1;
+		private const Int32 ChannelStatusOffset = 2;
+		private const Int32 MemoryErrorOffset = 10;
+		private const Int32 DeviceErrorOffset = 11;
+		private const Int32 BodyTempToHighOffset = 12;
+		private const Int32 BodyTempToLowOffset = 13;
+		private const Int32 ChannelFlagsOffset = 14;
+
+		// Positions of the flags within the block of one channel, and the size of that block.
+		private const Int32 LeadBreakFlag = 0;
+		private const Int32 ShortCircuitFlag = 1;
+		private const Int32 OverrangeFlag = 2;
+		private const Int32 UnderrangeFlag = 3;
+		private const Int32 DisabledFlag = 4;
+		private const Int32 ExeCalFlag = 5;
+		private const Int32 ChannelFlagsSize = 6;
+
+		private const Int32 RecordSize = ChannelFlagsOffset + ChannelCount * ChannelFlagsSize;
 
 		/// <summary>
 		/// Overall Status of all NE107 statuus indications: No Error, Errors as well as their recommendations ar returned.
@@ -35,7 +56,7 @@
 		/// <para>Default value is an array with 8 elements.</para>
 		/// </summary>
 		/// <returns>Array of NE107 channel status.</returns>
-		[DataObjectContainerArray(8)]
+		[DataObjectContainerArray(ChannelCount)]
 		public NE107ChannelStatusRecord[] Channels;
 
 
@@ -64,29 +85,28 @@
 			{
 				// Bytes not filled below stay zero, so the record is always 62 bytes regardless of
 				// channel values.
-				Byte[] deviceValue = new Byte[62];
+				Byte[] deviceValue = new Byte[RecordSize];
 
-				// Each status value is truncated to its low byte, so values above 255 would not
-				// survive a round trip.
-				deviceValue[0] = (Byte)((I32Value)this.OverallStatus.DeviceValue).Value;
+				deviceValue[OverallStatusOffset] = ToStatusByte(this.OverallStatus.DeviceValue);
 
-				deviceValue[1] = (Byte)((I32Value)this.Device.OverallStatus.DeviceValue).Value;
-				deviceValue[10] = (Byte)((I32Value)this.Device.MemoryError.DeviceValue).Value;
-				deviceValue[11] = (Byte)((I32Value)this.Device.DeviceError.DeviceValue).Value;
-				deviceValue[12] = (Byte)((I32Value)this.Device.BodyTempToHigh.DeviceValue).Value;
-				deviceValue[13] = (Byte)((I32Value)this.Device.BodyTempToLow.DeviceValue).Value;
+				deviceValue[DeviceStatusOffset] = ToStatusByte(this.Device.OverallStatus.DeviceValue);
+				deviceValue[MemoryErrorOffset] = ToStatusByte(this.Device.MemoryError.DeviceValue);
+				deviceValue[DeviceErrorOffset] = ToStatusByte(this.Device.DeviceError.DeviceValue);
+				deviceValue[BodyTempToHighOffset] = ToStatusByte(this.Device.BodyTempToHigh.DeviceValue);
+				deviceValue[BodyTempToLowOffset] = ToStatusByte(this.Device.BodyTempToLow.DeviceValue);
 
 				// Channel i owns overall byte 2 + i and six flag bytes from 14 + i * 6; for i = 7
 				// these are byte 9 and bytes 56 to 61.
 				for (Int32 i = 0; i < this.Channels.Length; i++)
 				{
-					deviceValue[2 + i] = (Byte)((I32Value)this.Channels[i].OverallStatus.DeviceValue).Value;
-					deviceValue[14 + i * 6] = (Byte)((I32Value)this.Channels[i].LeadBreak.DeviceValue).Value;
-					deviceValue[15 + i * 6] = (Byte)((I32Value)this.Channels[i].ShortCircuit.DeviceValue).Value;
-					deviceValue[16 + i * 6] = (Byte)((I32Value)this.Channels[i].Overrange.DeviceValue).Value;
-					deviceValue[17 + i * 6] = (Byte)((I32Value)this.Channels[i].Underrange.DeviceValue).Value;
-					deviceValue[18 + i * 6] = (Byte)((I32Value)this.Channels[i].DIA_EXT_C1_DISABLED.DeviceValue).Value;
-					deviceValue[19 + i * 6] = (Byte)((I32Value)this.Channels[i].DIA_EXT_C1_EXE_CAL.DeviceValue).Value;
+					Int32 flags = ChannelFlagsOffset + i * ChannelFlagsSize;
+					deviceValue[ChannelStatusOffset + i] = ToStatusByte(this.Channels[i].OverallStatus.DeviceValue);
+					deviceValue[flags + LeadBreakFlag] = ToStatusByte(this.Channels[i].LeadBreak.DeviceValue);
+					deviceValue[flags + ShortCircuitFlag] = ToStatusByte(this.Channels[i].ShortCircuit.DeviceValue);
+					deviceValue[flags + OverrangeFlag] = ToStatusByte(this.Channels[i].Overrange.DeviceValue);
+					deviceValue[flags + UnderrangeFlag] = ToStatusByte(this.Channels[i].Underrange.DeviceValue);
+					deviceValue[flags + DisabledFlag] = ToStatusByte(this.Channels[i].DIA_EXT_C1_DISABLED.DeviceValue);
+					deviceValue[flags + ExeCalFlag] = ToStatusByte(this.Channels[i].DIA_EXT_C1_EXE_CAL.DeviceValue);
 
 				}
 				return new ByteArrayValue(deviceValue, false);
@@ -94,38 +114,45 @@
 
 			set
 			{
-				// Byte order here must match the getter exactly, or reading and writing the record
-				// would swap fields.
+				// Uses the same layout constants as the getter, so both agree on the byte order.
 				Byte[] deviceValue = ((ByteArrayValue)value).Value;
 
 				// Size is checked before any field is assigned, so a wrong-length buffer changes
 				// nothing.
-				DbC.Ensure(this, deviceValue.Length == 62, "NE107StatusRecord record shall have a size of 62 bytes.", null);
+				DbC.Ensure(this, deviceValue.Length == RecordSize, "NE107StatusRecord record shall have a size of 62 bytes.", null);
 
-				OverallStatus.DeviceValue = new I32Value(deviceValue[0]);
+				OverallStatus.DeviceValue = new I32Value(deviceValue[OverallStatusOffset]);
 
-				Device.OverallStatus.DeviceValue = new I32Value(deviceValue[1]);
-				Device.MemoryError.DeviceValue = new I32Value(deviceValue[10]);
-				Device.DeviceError.DeviceValue = new I32Value(deviceValue[11]);
-				Device.BodyTempToHigh.DeviceValue = new I32Value(deviceValue[12]);
-				Device.BodyTempToLow.DeviceValue = new I32Value(deviceValue[13]);
+				Device.OverallStatus.DeviceValue = new I32Value(deviceValue[DeviceStatusOffset]);
+				Device.MemoryError.DeviceValue = new I32Value(deviceValue[MemoryErrorOffset]);
+				Device.DeviceError.DeviceValue = new I32Value(deviceValue[DeviceErrorOffset]);
+				Device.BodyTempToHigh.DeviceValue = new I32Value(deviceValue[BodyTempToHighOffset]);
+				Device.BodyTempToLow.DeviceValue = new I32Value(deviceValue[BodyTempToLowOffset]);
 
 				for (Int32 i = 0; i < this.Channels.Length; i++)
 				{
-					Channels[i].OverallStatus.DeviceValue = new I32Value(deviceValue[2 + i]);
-					Channels[i].LeadBreak.DeviceValue = new I32Value(deviceValue[14 + i * 6]);
-					Channels[i].ShortCircuit.DeviceValue = new I32Value(deviceValue[15 + i * 6]);
-					Channels[i].Overrange.DeviceValue = new I32Value(deviceValue[16 + i * 6]);
-					Channels[i].Underrange.DeviceValue = new I32Value(deviceValue[17 + i * 6]);
-					Channels[i].DIA_EXT_C1_DISABLED.DeviceValue = new I32Value(deviceValue[18 + i * 6]);
-					Channels[i].DIA_EXT_C1_EXE_CAL.DeviceValue = new I32Value(deviceValue[19 + i * 6]);
+					Int32 flags = ChannelFlagsOffset + i * ChannelFlagsSize;
+					Channels[i].OverallStatus.DeviceValue = new I32Value(deviceValue[ChannelStatusOffset + i]);
+					Channels[i].LeadBreak.DeviceValue = new I32Value(deviceValue[flags + LeadBreakFlag]);
+					Channels[i].ShortCircuit.DeviceValue = new I32Value(deviceValue[flags + ShortCircuitFlag]);
+					Channels[i].Overrange.DeviceValue = new I32Value(deviceValue[flags + OverrangeFlag]);
+					Channels[i].Underrange.DeviceValue = new I32Value(deviceValue[flags + UnderrangeFlag]);
+					Channels[i].DIA_EXT_C1_DISABLED.DeviceValue = new I32Value(deviceValue[flags + DisabledFlag]);
+					Channels[i].DIA_EXT_C1_EXE_CAL.DeviceValue = new I32Value(deviceValue[flags + ExeCalFlag]);
 					// ConnectionError and RangeError are derived only on set, not sent back by the
 					// getter; e.g. lead break 0 and short circuit 1 give ConnectionError 1.
-					Channels[i].ConnectionError.DeviceValue = new I32Value((deviceValue[14 + i * 6] | deviceValue[15 + i * 6]));
-					Channels[i].RangeError.DeviceValue = new I32Value((deviceValue[16 + i * 6] | deviceValue[17 + i * 6]));
+					Channels[i].ConnectionError.DeviceValue = new I32Value((deviceValue[flags + LeadBreakFlag] | deviceValue[flags + ShortCircuitFlag]));
+					Channels[i].RangeError.DeviceValue = new I32Value((deviceValue[flags + OverrangeFlag] | deviceValue[flags + UnderrangeFlag]));
 				}
 
 			}
 		}
+
+		// A status value is truncated to its low byte, so values above 255 would not survive a
+		// round trip.
+		private static Byte ToStatusByte(CoDIAValue statusValue)
+		{
+			return (Byte)((I32Value)statusValue).Value;
+		}
 	}
 }
